The end-of-free-spins popup can only explain a feature that had one multiplier: its formula line is always one win times one number. When the multiplier changes between rounds, the caller has to add up spins and total itself, and no single formula is correct. Callers should be able to give the popup the played rounds (spins, win before multiplier, multiplier) and have the spin count, total, page and formula all agree. Wins under the same multiplier should share one term, and the formula should be blank when nothing was won. Existing calls must show exactly what they show today.

The popup's formula line is produced by one string.Format call with three holes: a win, a multiplier and a total. That describes a free-spins feature played from start to finish under one multiplier. Nothing in that call can express a second multiplier, so once the multiplier changes between rounds the line can no longer be a true statement about how the total came about.

A small case shows it. Say the first round has 5 spins, a win of 10 and multiplier 2, and the second has 5 spins, a win of 4 and multiplier 3. The real total is 20 plus 12, which is 32. Under the present format the caller can pass 10, 2 and 32, which reads as 10 X 2 = 32 and is wrong, or the summed win of 14 with either multiplier, which gives 28 or 42 on paper and still not 32. The only honest way out is to build the whole text by hand and push it through SetFormulaText, repeating the amount formatting outside the popup.

There is a second awkwardness next to that one. The total goes into WithTotalWin and again into the formula as a separate argument, and the spin count is handed over on its own too. With one multiplier that is tolerable. With several rounds the caller has to accumulate three figures and keep them consistent, and the popup has no means of noticing if they drift apart. Since all three come from the same list of rounds, the popup is the natural place to derive them.

So I want one entry point, WithRounds, that takes a sequence of rounds and fills everything. Each round is a small immutable struct, FreeSpinRound, carrying spins, win and multiplier, where the win is the amount before the multiplier, matching what WithFormula already takes. For the example above the spin count becomes 10, the total becomes 32, and the formula has the shape 10 X 2 + 4 X 3 = 32, with each amount printed by the same helper the present line uses.

The alternative that fits the chaining style most literally is a method called once per round, refreshing the texts each time. I decide against it because of the page. The header says WithTotalWin also picks the win or lose page through a state machine, so a losing first round followed by a winning second would ask for the lose page and then the win page. Whether the scene allows that move is something I would have to check. Taking all the rounds at once means WithTotalWin runs once, with the final total, and the question never comes up.

Delegating to WithSpinsWin and WithTotalWin, and not writing to the labels directly, is deliberate. Number formatting and page choice stay where they live now, and any subclass that overrides those virtual methods, which probably exists in some machine, keeps its behaviour when rounds are used. The formula cannot go through WithFormula in the same way because that signature has room for only one multiplier, so it goes through SetFormulaText, which already writes to every formula label.

Rounds that share a multiplier are merged into one term. If I add a third round of 5 spins with a win of 6 at multiplier 2 to the example, the line takes the shape 16 X 2 + 4 X 3 = 44 and the spin count is 15. Listing every round separately would be just as correct arithmetically, but the label has limited room and a long feature would probably overflow it. Terms appear in the order in which their multipliers first occur, so the text follows the course of the game. A dictionary alone does not promise that order, which is why a separate list of multipliers sits beside it.

Rounds without a win need a decision. Their spins must count, because they were played, but a zero term in the formula only adds noise, so they are left out of it. If every round is like that there are no terms at all, and an equation with nothing on its left side would look broken. In that case the formula is set to an empty string. I prefer that to leaving the label alone, since otherwise it would keep whatever text it held before. An empty sequence behaves the same way, with zero spins and a zero total.

I do the summing in decimal, not double. In double, 0.1 times 3 comes out as 0.30000000000000004, and while a formatted label would most likely hide that, the total also decides which page is shown, so I do not want residue from repeated additions anywhere near that decision. Converting each win to decimal first gives 0.3 for the same input. The results go back to double only when they are handed to the formatting helper and to WithTotalWin, which expect it.

The existing formula path should share its pieces with the new one so that the two cannot diverge in spacing or in the X. I split the format into a term, win X multiplier, and an equation, left side = total. Composing the two for a single win yields the same characters as the current three-hole format: the same helper formats both amounts, the multiplier is still formatted as a plain int, and the literal text between them is unchanged. Existing callers therefore get the same string for the same arguments.

The header comment also has to move along, because it describes the With methods as the way texts are filled and names only WithTotalWin as choosing the page. It should say that the rounds route fills all the texts and picks the page from the total it computes. Nothing about closing or unloading is affected, as no state is kept on the popup between calls: the totals and the grouping live only inside the method.

A test should pin the two-round example with its spin count, total and formula, and the three-round one to prove both merging and first-seen order. It should cover a zero-win round between winning ones, checking that its spins count and that no term appears for it, and an all-zero list, checking that the formula is blank. One more case should compare a single round of win 10 at multiplier 2 with WithFormula called with 10, 2 and 20, since both must give an identical line.

@@ -3,8 +3,9 @@
  * "pages" node and collects every win, spin-count and formula text under it, or under the whole
  * scene when it is missing. It also hooks every back-to-game button to OnDone. Callers chain the
  * With methods to fill the texts, and WithTotalWin also picks the win or lose page through the
- * pages state machine. OnDone resets the page, detaches the buttons and closes the popup; disposal
- * unloads its content.
+ * pages state machine. WithRounds fills all the texts from the played rounds and picks the page
+ * from the total it computes. OnDone resets the page, detaches the buttons and closes the popup;
+ * disposal unloads its content.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,7 @@
     {
         protected const string PageLoseState = "freespinsLose";
         protected const string PageWinState = "freespinsWin";
+        private const string FormulaTermSeparator = " + ";
         private readonly List<SceneObject> _totalWinText;
         private readonly List<SceneObject> _spinsText;
         private readonly List<SceneObject> _formulaText;
@@ -45,6 +47,41 @@
             }
         }
 
+        public virtual EndFreeSpinPopup WithRounds(IEnumerable<FreeSpinRound> rounds)
+        {
+            // Sums are kept in decimal so that repeated additions leave no binary residue in the
+            // total that picks the page.
+            int spins = 0;
+            decimal totalWin = 0m;
+            var multipliers = new List<int>();
+            var winsByMultiplier = new Dictionary<int, decimal>();
+            foreach (var round in rounds)
+            {
+                decimal win = (decimal)round.Win;
+                spins += round.Spins;
+                totalWin += win * round.Multiplier;
+
+                // A round without a win still counts its spins but gets no term in the formula.
+                if (win == 0m)
+                {
+                    continue;
+                }
+
+                // The list remembers the order in which the multipliers first occur.
+                decimal winSoFar;
+                if (!winsByMultiplier.TryGetValue(round.Multiplier, out winSoFar))
+                {
+                    multipliers.Add(round.Multiplier);
+                }
+                winsByMultiplier[round.Multiplier] = winSoFar + win;
+            }
+
+            WithSpinsWin(spins);
+            WithTotalWin((double)totalWin);
+            SetFormulaText(FormatRoundsFormula(multipliers, winsByMultiplier, (double)totalWin));
+            return this;
+        }
+
         public virtual EndFreeSpinPopup WithTotalWin(double totalWin)
         {
             string totalWinString = totalWin.ToCommaSeparatedStringWithFractional();
@@ -76,7 +113,7 @@
         {
             // With multiplier 3 the text reads "<win> X 3 = <total>", and both amounts are
             // formatted like the total-win label.
-            SetFormulaText(string.Format("{0} X {1} = {2}", win.ToCommaSeparatedStringWithFractional(), multiplier, totalWin.ToCommaSeparatedStringWithFractional()));
+            SetFormulaText(FormatFormula(FormatFormulaTerm(win, multiplier), totalWin));
             return this;
         }
 
@@ -95,6 +132,32 @@
             {
                 item.ChangeText(text);
             }
+        }
+
+        private static string FormatRoundsFormula(List<int> multipliers, Dictionary<int, decimal> winsByMultiplier, double totalWin)
+        {
+            // Nothing was won, so there is nothing to explain and the label is blanked.
+            if (multipliers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var terms = new List<string>();
+            foreach (var multiplier in multipliers)
+            {
+                terms.Add(FormatFormulaTerm((double)winsByMultiplier[multiplier], multiplier));
+            }
+            return FormatFormula(string.Join(FormulaTermSeparator, terms.ToArray()), totalWin);
+        }
+
+        private static string FormatFormulaTerm(double win, int multiplier)
+        {
+            return string.Format("{0} X {1}", win.ToCommaSeparatedStringWithFractional(), multiplier);
+        }
+
+        private static string FormatFormula(string terms, double totalWin)
+        {
+            return string.Format("{0} = {1}", terms, totalWin.ToCommaSeparatedStringWithFractional());
         }
 
         protected void OnDone()
@@ -121,5 +184,21 @@
                 ContentManager.UnLoad();
             }
         }
+
+        // Spins played under one multiplier. Win is the amount before the multiplier, as in
+        // WithFormula.
+        public struct FreeSpinRound
+        {
+            public readonly int Spins;
+            public readonly double Win;
+            public readonly int Multiplier;
+
+            public FreeSpinRound(int spins, double win, int multiplier)
+            {
+                Spins = spins;
+                Win = win;
+                Multiplier = multiplier;
+            }
+        }
     }
 }
